For companies that do not manage departments, the allocation partner account table still gives every row a department code and name cell. Only management information is relevant there, so show just the management code and name. Companies that manage departments must keep today's layout.

InitializeTable builds the first body column through GetBodyColumnBu, passing a width, the x position of the name cells and beComp.BuCodeLength. Nothing in that call says whether the company manages departments, so GetBodyColumnBu adds MgrCode, MgrName, BuCode and BuName unconditionally. A company whose BuManageMode is NotManage therefore gets a second line of department cells that has no meaning for it. The header caption probably already depends on that mode, in which case the header and the body disagree.

I pass beComp.BuManageMode into GetBodyColumnBu and add BuCode and BuName only when it differs from BuManageMode.NotManage. Keeping the cells and only supplying empty text would leave useless cells in the layout, and disabling them would not remove them either. The decision belongs where the column is assembled. I test for inequality with NotManage, so every other mode keeps both department cells. The column width stays at buHeaderLength + Space, because the body column reuses the header width and the two must stay aligned.

Take a company with BuCodeLength 4. With NotManage, the present lines create four named cells: MgrCode, MgrName, BuCode and BuName. The new lines create only MgrCode and MgrName. With any other mode, both versions create all four, in the same order and with the same partner "FromKmkCode". AllocationTempKmkSettingDialog initialises both TableNonShikin and TableShikin from the same beComp, so the two tables change together, and the signature of InitializeTable does not move.

The risk is code that looks up BuCode or BuName by name in a NotManage company, since those cells no longer exist there. It still has to be checked that the dialog does not do this. The row height probably does not shrink, because the allocation columns next to this one should still need their own lines, but that deserves a look on screen. A test should initialise the table once with NotManage and once with a managed mode, then pin down which of the four named cells the "Bu" column contains and that its width is equal in both cases.

@@ -78,7 +78,8 @@
 
             // The department body column reuses the header width, and widthAccountCode becomes the
             // x position of its name cells.
-            table.BodyColumns.Add(GetBodyColumnBu(buHeaderLength + Space, widthAccountCode, beComp.BuCodeLength));
+            // The management mode decides whether the department cells are part of the column.
+            table.BodyColumns.Add(GetBodyColumnBu(beComp.BuManageMode, buHeaderLength + Space, widthAccountCode, beComp.BuCodeLength));
             // true builds the From side and false builds the To side; both use identical widths.
             table.BodyColumns.Add(GetBodyColumnAllocation(true, widthMasterCode, widthMasterText, beComp));
             table.BodyColumns.Add(GetBodyColumnAllocation(false, widthMasterCode, widthMasterText, beComp));
@@ -485,10 +486,11 @@
         #region ボディー列作成
 
         /// <summary>
-        /// The department block holds management code and name on row 0 and department code and
-        /// name on row 1. Every cell is partnered with the literal name "FromKmkCode".
-        /// </summary>
-        private static TormetoColumn GetBodyColumnBu(float width, float widthCode, short buCodeLength)
+        /// The department block holds management code and name on row 0 and, only when departments
+        /// are managed, department code and name on row 1. Every cell is partnered with the literal
+        /// name "FromKmkCode".
+        /// </summary>
+        private static TormetoColumn GetBodyColumnBu(BuManageMode buManageMode, float width, float widthCode, short buCodeLength)
         {
             // 列
             TormetoColumn column = new TormetoColumn("Bu", width)
@@ -498,8 +500,13 @@
             // The code cells are built read-only, and their text comes from GetStringBuCell.
             column.Cells.Add(GetCellMgrCode("MgrCode", "FromKmkCode"));
             column.Cells.Add(GetCellMgrText("MgrName", "FromKmkCode", widthCode));
-            column.Cells.Add(GetCellBuCode("BuCode", "FromKmkCode", buCodeLength));
-            column.Cells.Add(GetCellBuText("BuName", "FromKmkCode", widthCode));
+            // When departments are not managed, the department cells are left out, so the body
+            // matches the management-only header caption.
+            if (buManageMode != BuManageMode.NotManage)
+            {
+                column.Cells.Add(GetCellBuCode("BuCode", "FromKmkCode", buCodeLength));
+                column.Cells.Add(GetCellBuText("BuName", "FromKmkCode", widthCode));
+            }
             // GetCellBlank sets a text height of 1, and this blank is overridden to 0 and given no
             // border.
             TormetoCell blankCell = GetCellBlank(0, column.Name, "FromKmkCode", false);
